When a technician finishes or closes a work order with tasks that are not correctly done, the app asks whether to continue, or refuses to finish. None of these dialogs says how many tasks are affected, so on a long order the user must cancel and search the task list to judge how serious it is.

Show the number of affected tasks and the order's total in the title of each of these dialogs, for example "(2/4)". Each figure must follow the rule that triggers its dialog. When the dialogs appear, and what each answer does, must stay as today.

The finish and close checks only ask whether some task fails a test. Each one calls Any on ot.OTTareas, and the result either sets avisoTareasNRI, opens a question or throws ElneTia. The scan therefore stops at the first task that fails, nothing beyond a yes or no is kept, and the title is the bare translated text. An order with one bad task and an order with twenty produce the same dialog.

Two criteria are in play and I have to keep them apart. The warnings count a task when it is not done or when its TareaRealizacion is not Correcto, and a missing TareaRealizacion matters only if EstadoRealizacionObligatorio is true. The refusal behind NoPermitirFinalizarOt looks at tasks that are not done or have no TareaRealizacion, and ignores Correcto. A single shared number would be wrong in one dialog or the other.

Take an order with four tasks: A is done with a correct record, B is done with no record, C is done with an incorrect record, and D is not done and has no record. With EstadoRealizacionObligatorio null or false, the present finish code sets avisoTareasNRI because of C and D, and the title carries no number. With the new code the count is 2 and the title ends in "(2/4)". If the flag is true, B joins them and the title ends in "(3/4)".

If the same order also has NoPermitirFinalizarOt set and the user lacks the unrestricted rule, the refusal fires today because of B and D. It still fires, now with "(2/4)" in its first text. That matches the unforced warning figure only by coincidence, since the tasks behind it are different: C does not block finishing, and B does.

The warning test is written out twice for finishing and twice again for closing, once per reading of EstadoRealizacionObligatorio. Turning four copies of Any into four copies of Count would invite them to drift, and a count that disagrees with its own dialog is worse than none. I put the test in ContarTareasNRI and let both flows use it. The two readings differ only for a task with no record, so a conditional on TareaRealizacion being null covers them: the mandatory flag decides when it is null, and Correcto decides otherwise.

I keep avisoTareasNRI as a flag, now derived from the count being above zero, so the branching between the combined question, the ANS question and the task question is untouched. The count is taken only when FinalizarOtTareasNRI is true, exactly where the scan happens now, so an order that does not opt in still does no work there. A count above zero is true in the same cases as Any with the same test, so no dialog appears or disappears.

For the text I use a plain "(n/total)" suffix after the translated title. A full sentence would need new translation entries, or placeholders in the existing ones, and those live outside this code; numbers in brackets read the same in any language. I prefer the title to the message because the message probably ends in a question, and a figure trailing after it would read oddly. The combined ANS and task question gets the suffix as well, because the tasks are half of what it asks about, while the question that concerns only the ANS date keeps its title.

The close flow gets simpler along the way. Its two nested questions are identical, so one call is enough, and returning the answer directly gives false on cancel and true on continue, as now. In the refusal I leave the order of the ElneTia arguments alone and only extend the text that comes from the titulo key. How that exception is finally displayed is worth a look on a device, since the suffix should sit beside the heading text.

Edge cases are few. An order with no tasks gives a count of zero, so no dialog opens and "(0/0)" can never appear. Count walks the whole list where Any stops at the first match, but a work order's tasks are already in memory and probably number in the dozens at most, so the cost is negligible. Users reach finishing through the button bound to CommandFinalizarOT, and nothing changes in how that is called.

A test should pin down the four-task order above: 2 without the mandatory state, 3 with it, and 2 for the refusal. It should also check that an order whose tasks are all done with correct records finishes and closes without a task question, and that cancelling the close question still stops the close. A last case worth having is a late order with bad tasks, which must show one combined question with the figure, not two separate ones.

@@ -223,19 +223,11 @@
             if (ot.FinalizarOtToleranciaAns.HasValue && ot.FinalizarOtToleranciaAns.Value && fechaActual > ot.AnsFechaFin) {
                 avisoFueraRangoAns = true;
             }
+            // The count is kept apart from the flag because the question titles show it.
+            int numeroTareasNRI = 0;
             if (ot.FinalizarOtTareasNRI.HasValue && ot.FinalizarOtTareasNRI.Value) {
-                if (ot.EstadoRealizacionObligatorio.HasValue && ot.EstadoRealizacionObligatorio.Value) {
-                    // When a realization state is mandatory, a task without a TareaRealizacion
-                    // also counts as not correctly done. For example, a task with Realizada true
-                    // and TareaRealizacion null triggers the warning here but not in the branch
-                    // below.
-                    if (ot.OTTareas.Any(tarea => !tarea.Realizada || tarea.TareaRealizacion == null || !tarea.TareaRealizacion.Correcto)) {
-                        avisoTareasNRI = true;
-                    }
-                }
-                else if (ot.OTTareas.Any(tarea => !tarea.Realizada || tarea.TareaRealizacion != null && !tarea.TareaRealizacion.Correcto)) {
-                    avisoTareasNRI = true;
-                }
+                numeroTareasNRI = ContarTareasNRI(ot);
+                avisoTareasNRI = numeroTareasNRI > 0;
             }
             // The block is evaluated after the flags but before any question, so the user is never
             // asked to continue and then refused.
@@ -243,21 +235,22 @@
                 if (ot.NoPermitirFinalizarOt.HasValue && ot.NoPermitirFinalizarOt.Value) {
                     // Finishing is refused while any task is not done or has no realization
                     // record, whatever the Correcto value.
-                    if (ot.OTTareas.Any(tarea => !tarea.Realizada || tarea.TareaRealizacion == null)) {
-                        throw new ElneTia(Traductor.Traducir("fichaOT.noPermiteFinalizarOt.titulo"), Traductor.Traducir("fichaOT.noPermiteFinalizarOt.mensaje"));
+                    int numeroTareasBloqueo = ot.OTTareas.Count(tarea => !tarea.Realizada || tarea.TareaRealizacion == null);
+                    if (numeroTareasBloqueo > 0) {
+                        throw new ElneTia(TituloConRecuentoTareas("fichaOT.noPermiteFinalizarOt.titulo", numeroTareasBloqueo, ot), Traductor.Traducir("fichaOT.noPermiteFinalizarOt.mensaje"));
                     }
                 }
             }
             // When both warnings apply, one combined question replaces the two separate ones.
             if (avisoFueraRangoAns && avisoTareasNRI) {
-                return await UtilidadesDialogos.Pregunta(Traductor.Traducir("fichaOT.fueraRangoANSTareasNRI.titulo"),
+                return await UtilidadesDialogos.Pregunta(TituloConRecuentoTareas("fichaOT.fueraRangoANSTareasNRI.titulo", numeroTareasNRI, ot),
                         Traductor.Traducir("fichaOT.fueraRangoANSTareasNRI.mensaje"), Traductor.Traducir("general.continuar"), Traductor.Traducir("general.cancelar"));
             }
             else if (avisoFueraRangoAns) {
                 return await UtilidadesDialogos.Pregunta(Traductor.Traducir("fichaOT.toleranciaAnsFueraRangoTitulo"),
                         Traductor.Traducir("fichaOT.toleranciaAnsFueraRango"), Traductor.Traducir("general.continuar"), Traductor.Traducir("general.cancelar"));
             }
-            else if (avisoTareasNRI && !await UtilidadesDialogos.Pregunta(Traductor.Traducir("fichaOT.tareasNRI.titulo"),
+            else if (avisoTareasNRI && !await UtilidadesDialogos.Pregunta(TituloConRecuentoTareas("fichaOT.tareasNRI.titulo", numeroTareasNRI, ot),
                     Traductor.Traducir("fichaOT.tareasNRI.mensaje"), Traductor.Traducir("general.continuar"), Traductor.Traducir("general.cancelar"))) {
                 return false;
             }
@@ -353,22 +346,32 @@
         /// </summary>
         private async Task<bool> MostrarAvisoCerrarOt(OT ot, DateTime fechaActual) {
             if (ot.CerrarOtTareasNRI.HasValue && ot.CerrarOtTareasNRI.Value) {
-                if (ot.EstadoRealizacionObligatorio.HasValue && ot.EstadoRealizacionObligatorio.Value) {
-                    if (ot.OTTareas.Any(tarea => !tarea.Realizada || tarea.TareaRealizacion == null || !tarea.TareaRealizacion.Correcto)) {
-                        if (!await UtilidadesDialogos.Pregunta(Traductor.Traducir("fichaOT.cerrarOt.tituloTareasNRI"),
-                                Traductor.Traducir("fichaOT.cerrarOt.mensajeTareasNRI"), Traductor.Traducir("general.continuar"), Traductor.Traducir("general.cancelar"))) {
-                            return false;
-                        }
-                    }
-                }
-                else if (ot.OTTareas.Any(tarea => !tarea.Realizada || tarea.TareaRealizacion != null && !tarea.TareaRealizacion.Correcto)) {
-                    if (!await UtilidadesDialogos.Pregunta(Traductor.Traducir("fichaOT.cerrarOt.tituloTareasNRI"),
-                            Traductor.Traducir("fichaOT.cerrarOt.mensajeTareasNRI"), Traductor.Traducir("general.continuar"), Traductor.Traducir("general.cancelar"))) {
-                        return false;
-                    }
+                int numeroTareasNRI = ContarTareasNRI(ot);
+                if (numeroTareasNRI > 0) {
+                    return await UtilidadesDialogos.Pregunta(TituloConRecuentoTareas("fichaOT.cerrarOt.tituloTareasNRI", numeroTareasNRI, ot),
+                            Traductor.Traducir("fichaOT.cerrarOt.mensajeTareasNRI"), Traductor.Traducir("general.continuar"), Traductor.Traducir("general.cancelar"));
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the tasks that are not correctly done: those not done, and those whose
+        /// TareaRealizacion is not Correcto. A done task without a TareaRealizacion counts only
+        /// when the order makes the realization state mandatory.
+        /// </summary>
+        private int ContarTareasNRI(OT ot) {
+            bool estadoObligatorio = ot.EstadoRealizacionObligatorio.HasValue && ot.EstadoRealizacionObligatorio.Value;
+            return ot.OTTareas.Count(tarea => !tarea.Realizada
+                || (tarea.TareaRealizacion == null ? estadoObligatorio : !tarea.TareaRealizacion.Correcto));
+        }
+
+        /// <summary>
+        /// Translates the title and appends the affected tasks and the order's total, for example
+        /// "(2/4)". Only figures are added, so the translations need no new texts.
+        /// </summary>
+        private string TituloConRecuentoTareas(string claveTitulo, int numeroTareas, OT ot) {
+            return $"{Traductor.Traducir(claveTitulo)} ({numeroTareas}/{ot.OTTareas.Count()})";
         }
 
         // Obtiene las coordenadas de localización de finalización de la OT.
